The editor's glue between the loader, the selection service, the combo box and the property grid is repetitive and fragile. SetResxData hands the loader a copy of the editor's type-mapping and exception handlers as they stand at load time. A handler that subscribes later never hears from that loader, and one that unsubscribes keeps being called. The two selection handlers repeat the same casts and lookups. Loader events should reach whoever is subscribed when they are raised, and the selection syncing should be simpler to follow, with no other change in how it behaves.

Today SetResxData builds a BasicHostLoader and wires three events in place. onObjectCreated goes to the editor's own OnObjectCreated. The loader's onTypeMapping and onException are given the editor's own events with `+=`. The comment there already says what that means: adding one delegate to another copies the invocation list as it is at that moment. The loader holds a snapshot of the editor's handlers at load time, not a link to the editor's events.

For a caller who subscribes before loading, this makes no difference. For any other caller it is a trap. A handler added to onTypeMapping or onException after SetResxData never hears from the current loader. A handler removed afterwards keeps firing from it. If nobody is subscribed at load time, the loader is handed null and stays deaf for its lifetime. In this program the localizer form subscribes its exception forwarder right after constructing the editor and adds its type-mapping handler before loading, so it happens to get the ordering right. The contract is still "subscribe first or miss out", and nothing in the event declarations says so.

I want the loader to call a method on the editor, and that method to raise the editor's event with whatever handlers are attached at that moment. Each forwarder copies the event field into a local, checks it for null and invokes it with the sender and argument it received. The loader therefore still appears as the sender, as it did when its own invocation list held the handlers directly. The argument object passes through untouched. The delegate types stay EventHandler<m7plib.MlTypeMap> and EventHandler<ExceptionEventArg>. Since `+= onTypeMapping` compiles today, the loader's events must be of those same types, so a method group with the matching signature binds to them.

One alternative the code suggests is to re-wire the loader every time someone subscribes. That would need custom add and remove accessors on the public events and a reference to the current loader. It adds state and touches names other code relies on. The forwarding methods leave the public events exactly as declared.

The loader construction and wiring then moves into a small private method that returns the ready loader. SetResxData shrinks to rewinding, suspending layout, getting the loader, beginning the load, storing it and attaching the host control. The file's header comment still describes this accurately: the editor forwards the loader's object-created, type-mapping and exception events. I drop the comment about snapshotting because it would become false. The event declarations get short doc comments that say subscribing after SetResxData now takes effect, since a caller can notice that.

Two examples for the events. First, a caller constructs the editor, calls SetResxData, then subscribes a handler h to onTypeMapping, and the loader later raises a mapping m. With the present lines h is never called, because the loader's list was copied when it was empty. With the new lines the forwarder finds h on the event and calls h(loader, m). Second, a caller subscribes h to onException, loads, then unsubscribes h before an exception is raised. Today h still runs. Afterwards it does not, because the forwarder reads the editor's current list.

One behaviour shift needs checking in BasicHostLoader. Before, with no subscribers at load time, the loader's own events stayed null. Now they always hold a forwarder, which does nothing when the editor's event is empty. If the loader decides something based on whether its event has handlers, that decision now always sees a handler. For example, it might rethrow an exception only when nobody listens. I expect it simply raises when non-null, but that still has to be confirmed. The localizer form always subscribes to onException, so that caller sees no difference either way.

The selection syncing is the other half. comboBoxAllObjects_SelectedIndexChanged casts SelectedItem to ComboBoxItem and calls GetComponent twice, once for the comparison and again to build the list passed to SetSelectedComponents. OnSelectionChanged reads selectionService.PrimarySelection four times. It nests everything under a null check and carries an inline search loop with a break. None of this is wrong, but it is hard to read. The loop that matches a component to its combo entry also belongs in its own method.

I read the selected entry's component once, through a small private method that does the same cast and GetComponent call as today. The handler compares that value with PrimarySelection. If they differ, it passes a single-element List<object> holding that value, which is the same content as before. I hold the component in a local typed as object. The comparison is then a reference comparison, as it is now, because PrimarySelection is typed as object. The loop-stopping behaviour described in the doc comment stays the same. When OnSelectionChanged selects the entry for the component that was just chosen, the handler runs again, finds the component equal to PrimarySelection and does nothing.

OnSelectionChanged now reads PrimarySelection once into a local and returns early when it is null. That keeps the documented rule that a cleared selection touches neither the grid nor the combo box. It then updates the grid only when it shows something else. The search moves into a helper that returns the first entry whose component is the given instance, compared by reference, or null. The handler sets SelectedItem only when that helper finds something, so a component with no entry still leaves the combo box on its old entry.

There is one difference in timing. The present code reads PrimarySelection again after assigning the grid's SelectedObject. The new code uses the value read at the top. These agree unless assigning SelectedObject changes the selection service's primary selection during the assignment. A property grid normally only reads the selection, so I expect no difference, though it is worth keeping in mind if the grid is ever sited on the surface.

Example for the selection. The combo box holds entries for components A and B, and the selection service switches its primary selection to B. Under the present lines the grid gets B and the loop finds B's entry and selects it. Under the new lines the grid gets B, the helper returns B's entry and the combo box selects it. The result is the same. If the primary selection is some C that was never added to the combo box, both versions set the grid to C and leave the combo box where it was.

I deliberately leave the null-SelectedItem case as it is. A null SelectedItem would make the cast-and-call throw, just as it does today. Nothing in this class clears the combo box, and adding a guard would be a separate change. OnObjectCreated and its IComponent cast also stay untouched.

A test should load resx data, subscribe to onException and onTypeMapping only afterwards, and check that the handlers receive whatever the loader raises, with the loader as sender. It should also check that a handler unsubscribed before the event does not run. For the selection, it should pick a combo entry and assert that the selection service's primary selection and the grid's SelectedObject become that entry's component. Setting the selection service directly should move the combo box to the matching entry, and clearing the selection should leave both controls unchanged.

@@ -61,8 +61,33 @@
       propertyGrid.BrowsableAttributes = editableAttributes;
     }
 
+    /// <summary>
+    /// Raised with the loader's type mappings. The loader calls back into this editor, so handlers
+    /// subscribed after SetResxData still receive them and removed handlers stop receiving them.
+    /// </summary>
     public event EventHandler<m7plib.MlTypeMap> onTypeMapping;
+    /// <summary>
+    /// Raised with the loader's exceptions, forwarded the same way as onTypeMapping.
+    /// </summary>
     public event EventHandler<ExceptionEventArg> onException;
+
+    private void ForwardTypeMapping(object sender, m7plib.MlTypeMap e)
+    {
+      EventHandler<m7plib.MlTypeMap> handler = onTypeMapping;
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
+    }
+
+    private void ForwardException(object sender, ExceptionEventArg e)
+    {
+      EventHandler<ExceptionEventArg> handler = onException;
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
+    }
 
     #region ResxEditor Interface
     public void SetResxData(Stream stream)
@@ -72,12 +97,7 @@
       stream.Position = 0;
       this.SuspendLayout();
 
-      BasicHostLoader designerLoader = new BasicHostLoader(stream);
-      designerLoader.onObjectCreated   += OnObjectCreated;
-      // Adding one event to another copies its handler list as it is now, so handlers subscribed
-      // to onTypeMapping after this call do not reach this loader.
-      designerLoader.onTypeMapping     += onTypeMapping;
-      designerLoader.onException       += onException;
+      BasicHostLoader designerLoader = CreateLoader(stream);
             
       hostSurface.BeginLoad(designerLoader);
       
@@ -113,6 +133,20 @@
     #endregion
 
     #region ResxEditor Member Stuffs
+    /// <summary>
+    /// Builds a loader over the stream with its events routed through this editor: created objects
+    /// fill the combo box, and type mappings and exceptions go to this editor's own events at the
+    /// moment they are raised.
+    /// </summary>
+    private BasicHostLoader CreateLoader(Stream stream)
+    {
+      BasicHostLoader designerLoader = new BasicHostLoader(stream);
+      designerLoader.onObjectCreated   += OnObjectCreated;
+      designerLoader.onTypeMapping     += ForwardTypeMapping;
+      designerLoader.onException       += ForwardException;
+      return (designerLoader);
+    }
+
     private void OnObjectCreated(object sender, ObjectInstanceCreatedEventArg e)
     {
       // One entry per created instance, in creation order; an instance that is not an IComponent
@@ -127,12 +161,12 @@
     /// </summary>
     private void comboBoxAllObjects_SelectedIndexChanged(object sender, EventArgs e)
     {
+      object component = SelectedComboComponent();
       // if selected item & property grid are out of sync...
-      if (((ComboBoxItem)comboBoxAllObjects.SelectedItem).GetComponent() != selectionService.PrimarySelection)
+      if (component != selectionService.PrimarySelection)
       {
         // then make selected item & property grid's in sync
-        selectionService.SetSelectedComponents(
-          new List<object>() { ((ComboBoxItem)comboBoxAllObjects.SelectedItem).GetComponent() });
+        selectionService.SetSelectedComponents(new List<object>() { component });
       }
     }
 
@@ -141,24 +175,47 @@
     /// </summary>
     private void OnSelectionChanged(object sender, EventArgs e)
     {
-      if (selectionService.PrimarySelection != null)
-      {
-        if (propertyGrid.SelectedObject != selectionService.PrimarySelection)
+      object primary = selectionService.PrimarySelection;
+      if (primary == null)
+      {
+        return;
+      }
+
+      if (propertyGrid.SelectedObject != primary)
+      {
+        propertyGrid.SelectedObject = primary;
+      }
+
+      // If no entry holds the selected component, the combo box keeps its old entry.
+      ComboBoxItem item = FindComboItem(primary);
+      if (item != null)
+      {
+        comboBoxAllObjects.SelectedItem = item;
+      }
+    }
+
+    /// <summary>
+    /// The component held by the combo box's selected entry.
+    /// </summary>
+    private object SelectedComboComponent()
+    {
+      return (((ComboBoxItem)comboBoxAllObjects.SelectedItem).GetComponent());
+    }
+
+    /// <summary>
+    /// Returns the first entry whose component is the given instance, compared by reference, or
+    /// null when no entry holds it.
+    /// </summary>
+    private ComboBoxItem FindComboItem(object component)
+    {
+      foreach (ComboBoxItem i in comboBoxAllObjects.Items)
+      {
+        if (i.GetComponent() == component)
         {
-          propertyGrid.SelectedObject = selectionService.PrimarySelection;
+          return (i);
         }
-
-        // Searches the entries by reference and selects the first match; if none matches, the
-        // combo box keeps its old entry.
-        foreach (ComboBoxItem i in comboBoxAllObjects.Items)
-        {
-          if (i.GetComponent() == selectionService.PrimarySelection)
-          {
-            comboBoxAllObjects.SelectedItem = i;
-            break;
-          }
-        }
-      }
+      }
+      return (null);
     }
     #endregion
 
